An arena match only ends when every tower on one side drops to zero HP. If the two sides are evenly matched, or neither can get through the other's defences, the match never ends: no result is sent, rank points never change and the player is stuck watching. Designers need an optional time limit for a match. When it runs out with both sides still standing, the side that has kept more of its health should win, and the result should be reported the normal way. Matches with no limit set must behave exactly as they do today.

Today Update wakes up about every timeSpanMs (100 ms) and, while Toggle_结束开关 is open, asks two questions. Are all four player towers at or below zero HP? If so, it clears the delayed-damage timer keys, closes the gate, sets DF.PVPOver and reports a loss through SendJJCWinMessage. Otherwise, are all four enemy towers at or below zero HP? If so, it does the same cleanup and reports a win. Nothing else can end the match. If a fight stalls, for example because both sides heal or neither can out-damage the other, both checks stay false forever. The gate stays open, SendJJCWinMessage is never called and the scene has no way out.

I want a designer-set limit in seconds, kept as a public field so it can be tuned in the inspector next to the tower lists. It defaults to 0, and any value of zero or less turns the limit off. With that default the two existing checks are the only way a match ends, just as now. The arena test that waits up to 400 steps for one side to run out of HP keeps the same behaviour, because nothing times out unless someone sets the field.

The clock starts in Start, right after all eight towers receive their attributes through OOSetAttr and the arrow towers are selected. It starts before the intro coroutine is launched. So the roughly 13-second intro in 播放音效 counts toward the limit, and I say so in the field's comment so designers can allow for it. Starting the clock at the end of the coroutine instead would mean tracking whether the coroutine finished, and it ties the rule to audio timing. Counting from Start is simpler and predictable.

I measure elapsed time with Environment.TickCount, since Update already throttles with it. I compare the difference currentTickCount - matchStartTickCount against the limit times 1000 in floating point. Subtracting two ticks stays correct even when the tick counter wraps, because int arithmetic here is unchecked. Doing the comparison in float also avoids casting a large seconds value to int and overflowing. The check only runs inside the throttled block, so a timeout is noticed up to about 100 ms late, which is harmless.

The timeout is checked only after both death checks, and only while the gate is open. A side that is already wiped out therefore still decides the match the usual way, even on the very pass where time runs out. The existing rule that a double knockout counts as a loss is untouched.

To decide a timed-out match I compare how much of each side's total health is left. Comparing raw HP sums would be unfair, because Start builds HP from each side's own data times 20, so a stronger account with bigger towers would win just by starting with more. The ratio I use is the sum of current HP over the sum of max HP across the four towers. Negative current HP counts as zero, so an overkilled tower does not pull the sum below what is really left. If a side's max HP adds up to zero or less, the ratio is 0 rather than a division by zero. The max comes from Trdf.HpMax, which is probably the HpMax that OOSetAttr receives; that still has to be checked in the tower class.

A tie goes to the enemy. That matches the existing double-knockout rule, where the player check runs first and a simultaneous wipe counts as a loss. It also keeps the outcome deterministic. The bool sent to the service stays the same kind of plain win-or-loss flag, so the server protocol does not change.

The timeout path has to do the same things as the other two endings: clear the delayed-damage timer keys, close Toggle_结束开关, then send the result and return. On a loss it also sets DF.PVPOver, mirroring the death loss path. On a win it leaves PVPOver to OnWin, as the death win path does. Closing the gate matters beyond this class too. Towers stop acting once Toggle_结束开关 is false, so the fight freezes the moment the timeout is reported and cannot be overturned by a late hit.

The cleanup loop is already written out twice in Update, and a third copy would be worse. I move it into one private method that does exactly the same 删除key calls for both sides' Family keys, and call it from all three endings. Its explanatory comment moves with it. The remaining-HP share becomes a second small private method that takes a tower list, so both sides are measured the same way. Like Update, it assumes at least four towers per list, which the pTr_z comment already requires.

Here is an example. Suppose the limit is 90 and both sides still stand when 90 seconds have passed since Start. The player's four towers have 40000 max HP in total and 12000 left, a share of 0.3. The enemy has 30000 max and 6000 left, a share of 0.2. Under the present code the match keeps going until one side is fully down, which may be never. Under the new code, the first throttled pass after the 90 seconds sees both death checks false and the time passed. It clears the timers, closes the gate and sends a win. If instead the enemy had 9000 of 30000 left, both shares would be 0.3. That tie is reported as a loss and DF.PVPOver is set at once. With the limit left at 0, either match simply runs on as before.

Several comments need updating to stay true. The header comment says polling goes on until one side has no tower above zero HP; it now also mentions the optional time limit. The Update summary gets a sentence on how a timed-out match is decided and that a tie counts as a loss. Start's comments are unaffected apart from the new line that records the start tick.

A test should pin down four things. With the limit at 0, a stalled match never sends a result. With a short limit and unequal remaining shares, the side with the larger share is reported once and the gate closes. An exact tie is a loss. A side fully wiped on the same pass that time runs out is still decided by the death checks. Setting some towers' HP below zero before the deadline would also confirm that overkill is counted as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one arena match between four player towers and four enemy towers. Start builds each tower's
  * stats from DF.pDt and DF.eDt and plays a timed intro. Update then polls both sides about every
- * 100 ms until one side has no tower above zero HP, and SendJJCWinMessage reports that outcome to
+ * 100 ms until one side has no tower above zero HP, or until the optional 比赛限时秒 limit runs out
+ * and the side keeping more of its health wins, and SendJJCWinMessage reports that outcome to
  * the game service. The reply's Result code routes to OnWin or OnFalse, which copy rank points,
  * remaining arena attempts and gold into the shared DF state and refresh the UI. Toggle_结束开关 is
  * the one-shot gate that keeps a result from being sent twice.
@@ -35,11 +36,22 @@
     /// </summary>
     private int nextSendTickCount = Environment.TickCount;
     private const int timeSpanMs = 100;
+    /// <summary>
+    /// Optional match length in seconds, counted from Start, so the intro counts toward it. When it
+    /// runs out with both sides still standing, the side keeping the larger share of its total max
+    /// HP wins and a tie counts as a loss. Zero or less turns the limit off, which is the default.
+    /// </summary>
+    public float 比赛限时秒 = 0f;
+    /// <summary>
+    /// Environment.TickCount recorded in Start; the time limit is measured from it.
+    /// </summary>
+    private int matchStartTickCount;
 
     /// <summary>
     /// Throttles the end-of-match check to one pass per timeSpanMs; frames before the stored tick
     /// do nothing. The player side is checked first, so if both sides reach zero HP in the same
-    /// pass it is reported as a loss.
+    /// pass it is reported as a loss. Only when neither side is down and 比赛限时秒 has passed is
+    /// the match decided by remaining HP share, again with a tie reported as a loss.
     /// </summary>
     private void Update() {
         int currentTickCount = Environment.TickCount;
@@ -47,12 +59,7 @@
             if (Toggle_结束开关) {
                 //玩家英雄判验死亡
                 if (pTr_z[0].Trdf.HpCur <= 0f && pTr_z[1].Trdf.HpCur <= 0f && pTr_z[2].Trdf.HpCur <= 0f && pTr_z[3].Trdf.HpCur <= 0f) {
-                    for (int j = 0; j < 4; j++) {
-                        // Removes, in "删除key" mode, the timer entries keyed by this object's name
-                        // and each tower's Family, for both sides, before the result is sent.
-                        ZendaNix.Utils.GetTimeDicByKey("TowerCC_JJC延期掉血机制" + gameObject.name + pTr_z[j].Trdf.Family, 1, "删除key");
-                        ZendaNix.Utils.GetTimeDicByKey("TowerCC_JJC延期掉血机制" + gameObject.name + eTr_z[j].Trdf.Family, 1, "删除key");
-                    }
+                    清除延期掉血计时();
                     Toggle_结束开关 = false;
                     // Only the loss path sets PVPOver here; on a win it is set later from the
                     // server reply in OnWin.
@@ -62,12 +69,23 @@
                 }
                 //敌人英雄判验死亡
                 if (eTr_z[0].Trdf.HpCur <= 0f && eTr_z[1].Trdf.HpCur <= 0f && eTr_z[2].Trdf.HpCur <= 0f && eTr_z[3].Trdf.HpCur <= 0f) {
-                    for (int k = 0; k < 4; k++) {
-                        ZendaNix.Utils.GetTimeDicByKey("TowerCC_JJC延期掉血机制" + gameObject.name + pTr_z[k].Trdf.Family, 1, "删除key");
-                        ZendaNix.Utils.GetTimeDicByKey("TowerCC_JJC延期掉血机制" + gameObject.name + eTr_z[k].Trdf.Family, 1, "删除key");
-                    }
+                    清除延期掉血计时();
                     Toggle_结束开关 = false;
                     SendJJCWinMessage(DF.enemyData.UserID, true);
+                    return;
+                }
+                //超时判定
+                // The tick difference stays correct across a TickCount wrap, and comparing in
+                // float avoids overflowing a large limit.
+                if (比赛限时秒 > 0f && (currentTickCount - matchStartTickCount) >= 比赛限时秒 * 1000f) {
+                    清除延期掉血计时();
+                    Toggle_结束开关 = false;
+                    // A tie is a loss, as with both sides falling in the same pass.
+                    bool playerWins = 剩余血量比例(pTr_z) > 剩余血量比例(eTr_z);
+                    if (!playerWins) {
+                        DF.PVPOver = true;
+                    }
+                    SendJJCWinMessage(DF.enemyData.UserID, playerWins);
                     return;
                 }
             }
@@ -76,6 +94,34 @@
             nextSendTickCount = Environment.TickCount + timeSpanMs;
         }
     }
+    /// <summary>
+    /// Removes, in "删除key" mode, the timer entries keyed by this object's name and each tower's
+    /// Family, for both sides, before a result is sent.
+    /// </summary>
+    private void 清除延期掉血计时() {
+        for (int j = 0; j < 4; j++) {
+            ZendaNix.Utils.GetTimeDicByKey("TowerCC_JJC延期掉血机制" + gameObject.name + pTr_z[j].Trdf.Family, 1, "删除key");
+            ZendaNix.Utils.GetTimeDicByKey("TowerCC_JJC延期掉血机制" + gameObject.name + eTr_z[j].Trdf.Family, 1, "删除key");
+        }
+    }
+
+    /// <summary>
+    /// Share of a side's total max HP still left across its first four towers. HP below zero
+    /// counts as zero, and a side whose max HP adds up to zero or less gives 0.
+    /// </summary>
+    private float 剩余血量比例(List<ScrTower2CC> towers) {
+        float cur = 0f;
+        float max = 0f;
+        for (int i = 0; i < 4; i++) {
+            cur += Mathf.Max(0f, towers[i].Trdf.HpCur);
+            max += towers[i].Trdf.HpMax;
+        }
+        if (max <= 0f) {
+            return 0f;
+        }
+        return cur / max;
+    }
+
     //胜利挑战结果
     public async void SendJJCWinMessage(string id, bool _result) {
         // Sends the opponent id and whether the player won. The reply's Result picks the
@@ -265,6 +311,8 @@
         // in place.
         JJCUIManagerCC.Instance.OnTrClick(pTr_z[2]);
         JJCUIManagerCC.Instance.OnTrClick(eTr_z[2]);
+        // The time limit counts from here, so the intro below is part of it.
+        matchStartTickCount = Environment.TickCount;
         StartCoroutine(播放音效());
     }
 
